When an add-in stops the application from closing, nothing records which one did it: ApplicationClosing only leaves Cancel set. Log text for a tool notification is just as vague, because some names in eMDIParentToolEventHandlerTyp share a number and printing the value shows only one of them. Hosts and add-ins need a common, opt-in way to get trace output that says which closing handler set or cleared Cancel or threw, and log text giving every name and the number of a notification type. Existing enum values, delegates and interface members must stay as they are.

The host contract has two events, and both are hard to follow from a log. ApplicationClosing hands a CancelEventArgs to its subscribers, and MDIParentTool hands over arguments that include a notification type. The contract says what the events are for, but offers nothing that helps someone explain afterwards what happened when one was raised. I want that help to sit beside the contract, because this is the one place both the host and the add-ins already depend on.

The closing case is the more painful one. With an ordinary multicast call, every subscriber receives the same CancelEventArgs, and the caller sees only the final value of Cancel. If it comes back true, the window stays open and no trace says who asked for that. I know that one add-in subscribes MyPsiTherm_BeginSaveVersion to this event in two places, so even a single add-in can appear more than once in the chain.

The notification type has a quieter problem. The members count up from nothing at 0, so click is 1, clicked is 2 and checkRoofDetailsVisible is 3. ToolClick is then set to click, which puts the counter back to 1, and the two members after it carry on from there. IsVerticalToolbarVisibleAfterInitializeComponent is therefore 2 and ShowTooltip_ForToolButton is 3, the same numbers as clicked and checkRoofDetailsVisible. Only the first overlap is written out; the other two are easy to miss.

For a log this means that calling ToString on the value 2 returns one name out of two, and the framework does not promise which. A reader who sees only clicked cannot know that the sender may have meant the vertical toolbar query. Renumbering the last two members would remove the ambiguity, but numbers are compiled into callers as constants, and a handler may probably rely on the present overlap. That is a change of behaviour, not of diagnostics, so I leave the values alone and make the overlap visible.

The obvious place for new diagnostics would be IPlugInHost itself, as another method. I decide against it, because every class that implements the interface would stop compiling until it gained that method, and the host class is one of them. A static class, PlugInEventTrace, gives the same service without touching the contract. Its methods are plain static ones, not extension methods, so they ask nothing of the language level that the project may not have.

RaiseApplicationClosing takes the handler chain and the event arguments, and calls the handlers one at a time through GetInvocationList. That keeps the order of a normal multicast call, and each handler still sees whatever its predecessors left in Cancel. Around each call I compare Cancel before and after. If it changes, a trace line gives the declaring type and method name, and says whether the handler set or cleared it. A last line states how the event ended.

Take two handlers, where the first leaves the arguments alone and the second sets Cancel to true. Raised directly, the caller gets Cancel equal to true and nothing else. Through the new method the caller gets the same true, and the trace has a line ending in " set Cancel" that names the second method, followed by "ApplicationClosing: finished, Cancel is True". If a third handler set it back to false, a line ending in " cleared Cancel" would name that one too, which is just the sort of conflict that is invisible otherwise.

Exceptions need care, because a diagnostic path must not change what the host experiences. A direct multicast call stops at the first handler that throws and lets the exception out. I keep that: the catch block writes the handler, the exception type and the message, and then rethrows with a bare throw. Later handlers are not called, as before. Swallowing the exception and going on would look friendlier, but it could let the application close after a failed save.

An event without subscribers is null, so the method accepts a null chain, writes that there are no handlers and returns. The arguments themselves are required, since Cancel is read before each handler runs; a host that raises a closing event has them at hand anyway. A handler that sets Cancel to true when it is already true gets no line of its own, because the decision was made earlier and the log should point at whoever made it.

Describe handles the second problem. It walks all names of the enum, collects those whose value equals the one given, and appends the number. For the value 2 the result holds both clicked and IsVerticalToolbarVisibleAfterInitializeComponent, joined by a slash, then " (2)". For toolIsDisnabled it is "toolIsDisnabled (4)", and a number without any name, such as 99, gives "unknown (99)". I do not fix the order of names that share a value, since GetNames makes no promise about it.

I do not write a trace line for each tool notification from here. MOUSEMOVE is among the types, and a line for every mouse movement would bury the rest; the host or the handler should decide what is worth logging and use Describe for the text. Nothing is traced on its own account, either: the host has to raise its closing event through the new method to benefit, and how it raises it now still has to be checked. The comments on both events point there, and comments in the enum explain the shared numbers. Trace.WriteLine also depends on the TRACE symbol being defined for this project, which is probably the case but worth checking.

Tests should pin down that handlers run in subscription order, that the final Cancel equals that of a direct call, and that an exception reaches the caller while later handlers stay uncalled. With a listener attached, they should check that the line names the handler that changed Cancel, and that a null chain returns quietly. For Describe, a test should look for both names and the number for values 2 and 3 without assuming their order, and check the unknown case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -26,6 +27,8 @@
     public enum eMDIParentToolEventHandlerTyp
     {
         nothing,
+        // The next three values each have a second name at the end of the list, so ToString() gives
+        // only one of the two. Use PlugInEventTrace.Describe for log text.
         click,
         clicked,
         checkRoofDetailsVisible,
@@ -38,6 +41,7 @@
         // names of another version 010 uses
         ToolClick = click,
         // names of another version 024 uses
+        // They count on from ToolClick and so have the values of clicked and checkRoofDetailsVisible.
         IsVerticalToolbarVisibleAfterInitializeComponent,
         ShowTooltip_ForToolButton
     }
@@ -100,13 +104,16 @@
         #region Events
 
         /// <summary>
-        /// Occurs when application closing.
+        /// Occurs when application closing. The event arguments do not tell which handler set
+        /// Cancel. A host that raises the event through PlugInEventTrace.RaiseApplicationClosing
+        /// gets that written to the trace listeners.
         /// </summary>
         event ApplicationClosingEventHandler ApplicationClosing;
 
         /// <summary>
         /// Raised with an MDIParentToolEventHandlerArgs that names the tool, the mouse button and
         /// the notification type. Handlers can return data through resultObject.
+        /// PlugInEventTrace.Describe gives the log text for the notification type.
         /// </summary>
         event MDIParentToolEventHandler MDIParentTool;
 
@@ -222,4 +229,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Log support for the events of IPlugInHost. Nothing is written unless the host or an
+    /// add-in calls these methods.
+    /// </summary>
+    public static class PlugInEventTrace
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Gets the log text for a notification type: every name that has the value, in no fixed
+        /// order, and then the number.
+        /// </summary>
+        /// <param name="typ">The notification type.</param>
+        /// <returns></returns>
+        public static string Describe(eMDIParentToolEventHandlerTyp typ)
+        {
+            Type enumType = typeof(eMDIParentToolEventHandlerTyp);
+            string names = "";
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if ((eMDIParentToolEventHandlerTyp)Enum.Parse(enumType, name) == typ)
+                {
+                    names += (names.Length == 0 ? "" : "/") + name;
+                }
+            }
+
+            return (names.Length == 0 ? "unknown" : names) + " (" + (int)typ + ")";
+        }
+
+        /// <summary>
+        /// Calls the closing handlers in their order and traces which of them changes Cancel or
+        /// throws. As in a direct call, an exception ends the round and reaches the caller.
+        /// </summary>
+        /// <param name="handlers">The handlers of the event, or null if there are none.</param>
+        /// <param name="e">The event arguments that all handlers share.</param>
+        public static void RaiseApplicationClosing(ApplicationClosingEventHandler handlers, CancelEventArgs e)
+        {
+            if (handlers == null)
+            {
+                Trace.WriteLine("ApplicationClosing: no handlers");
+                return;
+            }
+
+            foreach (ApplicationClosingEventHandler handler in handlers.GetInvocationList())
+            {
+                string source = handler.Method.DeclaringType + "." + handler.Method.Name;
+                bool cancelBefore = e.Cancel;
+                try
+                {
+                    handler(e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("ApplicationClosing: " + source + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                if (e.Cancel != cancelBefore)
+                {
+                    Trace.WriteLine("ApplicationClosing: " + source + (e.Cancel ? " set Cancel" : " cleared Cancel"));
+                }
+            }
+
+            Trace.WriteLine("ApplicationClosing: finished, Cancel is " + e.Cancel);
+        }
+
+        #endregion
+    }
 }
